Group helper functions in scripts can reach an outer scope only by its name or by its source object. A script that just wants the value for "the group around this one" has to hard-code a name, and it breaks when that name changes. A number passed as the argument is never matched and ends in a scope-not-found error.

Let the argument also be a whole number of levels to go outward: 0 for the current scope, 1 for its parent, and so on. Negative, fractional or too large numbers must keep failing as they do today. Names and source objects must work as before.

FindDataScope turns the argument of a group helper into a scope. By its comment, a null ident means the current scope, a string is matched case-insensitively against scope names going outward through Parent, and any other value is matched by reference against the Source of each scope. So the method already walks outward, but a script can only say where to stop by naming the target or by holding its source object.

That is awkward for relative references. An expression used inside a nested group often wants the enclosing group, whatever it is called. Today it has to repeat the name of that group, so renaming the group breaks the expression. Because the walk goes outward and stops at the first match, a name shared by two nested scopes also makes the outer one unreachable by name.

A number is the natural way to say how far out to go, and at present it has no useful meaning. It is not a string, so it falls into the else branch, where the loop compares dataScope.Source with dataScopeIdent by reference. A number arrives as a boxed object, and no scope would sensibly have that same box as its Source. The loop therefore runs past the outermost scope, and the result is a ScriptException built from Strings.ScriptEngineDataScopeNotFound. Giving numbers a meaning takes nothing away from a script that works now.

I count levels as steps through Parent, with 0 as the current scope. This is the same chain that the name and source searches follow, so all three kinds of selector agree on what "outward" means. It also makes 0 select the same scope as calling the helper without an argument, which is handy when the level is itself computed by an expression. Counting only the scopes that are groups is an alternative, but it would make 0 skip a current scope that is not a group, and that would differ from the call without an argument.

Take a City scope whose Parent is a Country scope, with nothing outside Country. With the argument 1, the present lines compare the boxed 1 with the Source of City and then of Country, find no match and throw the scope-not-found exception. With the new branch, FindDataScopeByLevel starts at City with level 1, moves to Country, reaches level 0 and returns Country, so the helper computes its value for the country. With the argument 2, the walk moves from Country to a null Parent, null comes back, and the same exception is thrown as now, with 2 as its argument.

The kind of number matters, because I do not want to assume which type the expression evaluator yields for a literal. It may well give a double for one expression and an int for another. IsLevelIdent therefore accepts all the built-in numeric types, and the value is converted to double before the walk. A string such as "1" is not a level. It still goes to the name search, which comes first, so a scope that is really named "1" stays reachable.

Values that are not valid levels need a clear answer. A negative number or one with a fraction, such as 0.5, makes FindDataScopeByLevel return null at once instead of being rounded, because rounding would quietly select a scope the author did not ask for. NaN is caught by the same check, since it is unequal to its own Math.Floor. A very large or infinite level passes the check, but the loop also stops when dataScope becomes null, so it ends after the outermost scope.

Returning null in these cases lets the existing throw in FindDataScope report the failure, so no new message text is needed and the exception stays the one such arguments get today. A level may also land on a scope that is not a group. That situation can already arise with a name, and the code that uses the chosen scope probably rejects it in the same way, so I add no separate check.

The change sits entirely in GroupValueWrapperBase, so GroupValueWrapper, GroupRowWrapper and GroupRowCountWrapper all gain it together. The script context creates each of them with only itself as the argument, and the constructors do not change. The comments on the class, on FindDataScope and on the Value overloads describe what a selector may be, so they have to mention levels too.

Tests should use at least two nested group scopes. They should pin down that 0 gives the same result as no argument, that 1 gives the result for the parent, and that int 1 and double 1.0 agree. They should also check that -1, 0.5 and a level beyond the outermost scope throw ScriptException, and that selecting by name and by source object still finds the same scopes.

@@ -7,8 +7,8 @@
 #endif
 {
     /// <summary>
-    /// Base for group helper functions: picks a group scope, optionally named by an argument, and
-    /// computes a value from its group node.
+    /// Base for group helper functions: picks a group scope, optionally selected by an argument
+    /// (a name, a source object or a number of levels), and computes a value from its group node.
     /// </summary>
     abstract class GroupValueWrapperBase
     {
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// A null ident means the current scope. A string is matched case-insensitively against
-        /// scope names going outward through Parent; any other value is matched by reference
+        /// scope names going outward through Parent; a number is the count of levels to go outward
+        /// through Parent, see FindDataScopeByLevel; any other value is matched by reference
         /// against each scope's Source. If nothing matches, a ScriptException is thrown.
         /// </summary>
         DataScope FindDataScope(DataScope baseDataScope, object dataScopeIdent)
@@ -40,6 +41,10 @@
                     dataScope = dataScope.Parent;
                 }
             }
+            else if (IsLevelIdent(dataScopeIdent))
+            {
+                dataScope = FindDataScopeByLevel(baseDataScope, Convert.ToDouble(dataScopeIdent));
+            }
             else
             {
                 dataScope = baseDataScope;
@@ -56,6 +61,41 @@
         }
 
         /// <summary>
+        /// Tells whether a scope argument is a number, and therefore a level and not a source
+        /// object. All numeric types are accepted, so that the result type of the argument
+        /// expression does not matter.
+        /// </summary>
+        static bool IsLevelIdent(object dataScopeIdent)
+        {
+            return (dataScopeIdent is int) || (dataScopeIdent is double)
+                || (dataScopeIdent is long) || (dataScopeIdent is decimal)
+                || (dataScopeIdent is float) || (dataScopeIdent is short)
+                || (dataScopeIdent is byte) || (dataScopeIdent is sbyte)
+                || (dataScopeIdent is ushort) || (dataScopeIdent is uint)
+                || (dataScopeIdent is ulong);
+        }
+
+        /// <summary>
+        /// Goes the given number of levels outward through Parent: 0 is the base scope itself, 1 is
+        /// its parent. Returns null if the level is negative, is not a whole number, or goes
+        /// beyond the outermost scope.
+        /// </summary>
+        static DataScope FindDataScopeByLevel(DataScope baseDataScope, double level)
+        {
+            if ((level < 0) || (level != Math.Floor(level)))
+            {
+                return null;
+            }
+            DataScope dataScope = baseDataScope;
+            while ((dataScope != null) && (level > 0))
+            {
+                dataScope = dataScope.Parent;
+                level--;
+            }
+            return dataScope;
+        }
+
+        /// <summary>
         /// The scope argument is evaluated lazily, each time the helper is called. The chosen scope
         /// must be a GroupDataScope, otherwise a ScriptException is thrown, including when there is
         /// no current scope.
@@ -79,7 +119,9 @@
 
         /// <summary>
         /// The no-argument and one-argument overloads let scripts call the helper either with or
-        /// without a scope selector.
+        /// without a scope selector. The selector is a scope name, a scope source object or a
+        /// number of levels to go outward: 0 selects the current scope, as no argument does, and
+        /// 1 selects its parent.
         /// </summary>
         public object Value()
         {
